Asking the logon session factory to create a session from a key or an entity reference silently returns a brand-new session with defaults, so the caller holds the wrong session without knowing. Both should return the existing session they identify. A reference to another entity type should fail with an ArgumentException, and so should a key for which no session is found, never yielding a new one. The error for a wrong reference speaks of a Job; it should say LogonSession. Callers holding several references should also be able to load them together, in order, with all references checked first.

The factory has two ways to hand out a session: it builds a fresh one, or it returns one that already exists. Create(object) is where the two get mixed up. It recognises exactly one kind of input, a business-logic LogonSession, and wraps it. Everything else drops through to return Create(), which by its own summary builds a fresh session and loads defaults. The comment above the test says so openly: anything else, including null, gives a new session.

For null that is sensible, since the caller has said nothing about which session is wanted. For a key it is not. A key names one particular session, and answering it with a fresh one discards the only information the caller supplied. Nothing fails, so the mistake shows up later as a session with default values and the wrong identity. I know that the LogonSession entity does call this factory's Create with a KeyInfo<Guid> made from a SessionId, so this is not a theoretical input.

Take that call with a SessionId of 11111111-1111-1111-1111-111111111111. Under the present lines the KeyInfo<Guid> is not a business-logic session, the test is false, and return Create() yields a new session unrelated to that id. Under the new lines the argument matches KeyInfoBase, assuming KeyInfo<Guid> derives from it as the names strongly suggest, and goes to Load(keyInfo). That asks the business-logic factory for the session, wraps what it finds and runs PostLoad before returning it.

I want this solved in Create(object) and not by telling callers to use Load. The keyed Load is internal, so code outside the assembly cannot reach it with a bare key, and the existing caller already expresses its intent through Create. Adding a separate Create overload for keys is tempting, but C# prefers a newly declared method over overrides in the same class during overload resolution, and a caller holding the key as object would still land in the old path. A runtime test inside the method covers both.

The order of the tests matters. Load(KeyInfoBase) passes the business-logic session it found back into Create, so the wrapping branch has to be reached first and must never lead into Load again. I keep that branch at the top and let the comment state why. The reference test comes next, then the key test, then the fallback to a new session for null and for unrelated objects, which is what those inputs get now.

A reference needs one more decision, because it may point at a different entity type. Load(EntityReference) already rejects that case with an ArgumentException, and Create ought to be just as strict. Today a reference to some other entity passed to Create quietly produces a new logon session; with the new lines it throws. That is a visible change, but the alternative is to keep returning a session nobody asked for. Taking the key from such a reference and trying it anyway would be worse still, since it would look up a session by another entity's id.

The type check itself is therefore needed in more than one place, so I pull it out of Load into a small private assertion that takes the parameter name. Then the exception names initializingData, key or keys according to the method the caller actually used. Load becomes two statements: assert, then load from AnyKey. The message is wrong as it stands, since it says the reference must refer to a Job while the check demands a LogonSession. I correct it while moving it, and the exception type stays ArgumentException.

There is a second route to an unwanted new session, and it sits inside Load(KeyInfoBase). It takes whatever the business-logic factory returns for the key and passes it straight to Create. If that result is null, Create treats it as no initialising data and builds a fresh session, PostLoad runs on it, and the caller receives it as though it had been loaded. Whether the business-logic factory returns null or throws for an unknown key still has to be checked; probably it does one or the other consistently.

Either way the load path should not depend on it. I test the result before wrapping and throw an ArgumentException saying that no LogonSession was found for the key. If the lower layer throws by itself, its exception passes through as it does now and my test simply never fires. Returning null from Load instead would only move the failure into the caller, and probably to a place where the key is no longer at hand.

With lookup by identity made dependable, loading several sessions at once follows naturally. Someone with a handful of references has to loop over Load, and a wrong reference in third position is noticed only after two sessions have been fetched. LoadAll checks every reference first and only then starts loading. For the references A, B and a reference to another entity, a loop over Load fetches A and B and then throws; LoadAll throws before fetching anything.

LoadAll copies the incoming sequence into a list once. A lazily evaluated sequence could otherwise give one set of references to the check and another to the loading pass. The result has one session per reference in the same order, so a reference given twice is loaded twice and callers can match by position. An empty sequence gives an empty list. A reference that is valid in type but has no session still fails during loading, possibly after earlier ones were fetched, because only the lookup can discover that.

I give it its own name instead of another Load overload, for the same overload-resolution reason as before: the existing Load methods are both overrides and I do not want a new sibling to compete with them. The only new import is System.Collections.Generic, for the sequence and list types. The parameterless Create keeps its behaviour, which matters because the company context uses it to start its own session; I only add to its summary that it never looks up an existing one.

One thing to check by hand is the empty id. A caller that builds a key from a session whose SessionId was never set gets a new session today and will now trigger a lookup, which probably finds nothing and fails. I think that failure is right, since an empty id identifies no session, but the code in the LogonSession entity that builds the key deserves a look to see whether it can run for an unsaved session.

Tests should pin down that Create with a key and Create with a logon session reference both return a session with the requested SessionId, and that Create with null still returns a new one. A reference to another entity should throw ArgumentException from Create, Load and LoadAll, each with its own parameter name. An unknown key must never produce a session. For LoadAll I want the order, a repeated reference, an empty input, and a wrong reference in last position with proof that no lookup took place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Zenvato.Domain.Collections.Generic;
 using Sage.Zenvato.Domain.Entities;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
@@ -6,6 +7,10 @@
 
 namespace Sage.Zenvato.Domain.Factories;
 
+/// <summary>
+/// Creates new logon sessions and retrieves existing ones. A key or an entity reference always
+/// stands for an existing session and is never answered with a new one.
+/// </summary>
 public class LogonSessionFactory : EntityFactoryBase<LogonSession>, ISupportsFilters
 {
     internal LogonSessionFactory(CompanyContext owningContext)
@@ -16,7 +21,7 @@
 
     /// <summary>
     /// Builds a fresh logon session in the business-logic layer, wraps it, initialises it and loads
-    /// defaults, in that order.
+    /// defaults, in that order. It never looks up an existing session.
     /// </summary>
     public override LogonSession Create()
     {
@@ -33,18 +38,43 @@
         return entity;
     }
 
+    /// <summary>
+    /// Returns the logon session that the initializing data stands for. A business-logic session is
+    /// wrapped, and a key or a LogonSession reference loads the existing session. Anything else,
+    /// including null, gives a new session.
+    /// </summary>
+    /// <param name="initializingData">A business-logic session, a key, a reference, or null.</param>
+    /// <returns>The wrapped, loaded or new LogonSession.</returns>
+    /// <exception cref="ArgumentException">
+    /// The data is a reference to another entity type, or no session is found for the key.
+    /// </exception>
     public override LogonSession Create(object initializingData)
     {
         //Assert that a company is open
         AssertOpenCompany();
 
         // A business-logic session is wrapped without defaults so its loaded values stay intact.
-        // Anything else, including null, gives a new session.
+        // This test comes first because Load passes the session it has found back to this method.
         if (initializingData is global::Sage.Zenvato.BusinessLogic.LogonSession) //this is a business logic entity
         {
             var wrapped = (global::Sage.Zenvato.BusinessLogic.LogonSession)initializingData;
             return new LogonSession(MyCompany, wrapped);
         }
+
+        // A reference identifies an existing session, provided that it refers to a logon session.
+        if (initializingData is EntityReference reference)
+        {
+            AssertRefersToLogonSession(reference, "initializingData");
+            return Load(reference.AnyKey);
+        }
+
+        // So does a bare key.
+        if (initializingData is KeyInfoBase keyInfo)
+        {
+            return Load(keyInfo);
+        }
+
+        // Nothing identifies a session, so a new one is wanted.
         return Create();
     }
 
@@ -91,18 +121,12 @@
     /// <returns>An instance of Entities.LogonSession.</returns>
     public override LogonSession Load(EntityReference key)
     {
-        LogonSession retval;
         // Only a logon-session reference is accepted; any other reference type, or null, throws
         // ArgumentException.
-        var logonSessionRef = key as EntityReference<LogonSession>;
-        if (logonSessionRef != null)
-        {
-            // In this case, we can just use the cross-factory keyInfo to load the logon session
-            retval = Load(key.AnyKey);
-        }
-        else
-            throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-        return retval;
+        AssertRefersToLogonSession(key, "key");
+
+        // In this case, we can just use the cross-factory keyInfo to load the logon session
+        return Load(key.AnyKey);
     }
 
     /// <summary>
@@ -110,6 +134,7 @@
     /// </summary>
     /// <param name="keyInfo">The LogonSession key to load</param>
     /// <returns>The loaded logonSession instance</returns>
+    /// <exception cref="ArgumentException">No session is found for the key.</exception>
     internal override LogonSession Load(KeyInfoBase keyInfo)
     {
         //Assert that a company is open
@@ -118,9 +143,56 @@
         // The key is resolved by the business-logic factory, then wrapped, and PostLoad runs last
         // on the wrapped entity.
         var wrappedLogonSession = MyCompany.WrappedContext.Factories.LogonSessionFactory.Create(keyInfo);
+        if (wrappedLogonSession == null)
+        {
+            // Create would take null as a request for a new session.
+            throw new ArgumentException("No LogonSession was found for the given key.", "keyInfo");
+        }
+
         var logonSession = Create(wrappedLogonSession);
         logonSession.PostLoad();
         return logonSession;
+    }
+    #endregion
+
+    #region LoadAll
+    /// <summary>
+    /// Loads the logon sessions behind several references. Every reference is checked before the
+    /// first session is loaded.
+    /// </summary>
+    /// <param name="keys">The LogonSession references to load.</param>
+    /// <returns>One loaded session for each reference, in the order of the references.</returns>
+    /// <exception cref="ArgumentException">
+    /// A reference is null or refers to another entity type, or no session is found for it.
+    /// </exception>
+    public IList<LogonSession> LoadAll(IEnumerable<EntityReference> keys)
+    {
+        //Assert that a company is open
+        AssertOpenCompany();
+
+        // Copied once, so that the check and the loading see the same references.
+        var references = new List<EntityReference>(keys);
+        foreach (var reference in references)
+        {
+            AssertRefersToLogonSession(reference, "keys");
+        }
+
+        var logonSessions = new List<LogonSession>(references.Count);
+        foreach (var reference in references)
+        {
+            logonSessions.Add(Load(reference.AnyKey));
+        }
+        return logonSessions;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the reference refers to a logon session.
+    /// </summary>
+    private static void AssertRefersToLogonSession(EntityReference reference, string paramName)
+    {
+        var logonSessionRef = reference as EntityReference<LogonSession>;
+        if (logonSessionRef == null)
+            throw new ArgumentException("Load requires an EntityReference that refers to a LogonSession.", paramName);
     }
     #endregion
 
